In the drill-down parameters list, holding the left button and moving can start a drag the user never asked for. Pressing a row's close button and sliding the mouse, or pressing the empty area below the rows, drags whichever parameter is selected, so the order can change by accident. Only a left press on a row, outside the close button, should start a drag. It should carry the pressed parameter even if the selection has moved meanwhile, do nothing if that parameter has been deleted, and happen at most once per press. Selecting and removing rows by mouse must stay as they are.

The mouse-move handler decides whether to begin a drag from five things: AllowDragItems, isDragging, the left button being held, the cursor lying outside the drag zone, and SelectedItem not being null. None of them says where the press landed. The press handler stores dragOrigin for every press, before it even looks up the item under the cursor, so a press on nothing arms a drag just as well as a press on a row. The payload is then built from SelectedParameter, which need not have anything to do with the point that was pressed.

The close-button column is the worst case. Take rows A, B, C and a left press in that column on C. C is removed at once, while the button is still down. If the list ends up with B selected, which is probable since a removal normally leaves some row selected, then a slide beyond the drag size satisfies every condition and DoDragDrop starts with B. The user meant to delete one parameter and is now moving another. With the new lines the press records null, because it lies in the close-button column, so the same slide starts nothing.

The empty area gives a second example. With A, B, C and B selected, a left press below C makes GetItemAt return null and the handler returns early, yet dragOrigin is already set. Moving the mouse out of the zone today drags B. Under the new lines pressedParameter takes the value of item, which is null, and the condition in the move handler fails. A left press on A outside the close column still records A, selects A and drags A as before.

One alternative is a plain flag saying that the press was valid, leaving the payload as SelectedParameter. That closes both cases above but not the one where the selection changes while the button is held: press A, move the selection to B with the keyboard, then move the mouse, and B is dragged. Remembering the parameter itself answers both questions, whether a drag may start and what it carries. An index would be weaker, since a removal or a keyboard move shifts the indices underneath it.

Remembering the object brings its own edge case. The user can press A, hit Delete while still holding the button, and then move. A is gone from Items, and dragging it could let a drop put a deleted parameter back. So the move handler checks Items.IndexOf first and returns when the parameter is absent. If it is present, the handler selects it before DoDragDrop, because the drop target is tracked through the selection and the dragged row should be the starting point, as it is now.

The remembered parameter is also cleared as soon as a drag is attempted. The isDragging flag alone does not limit a press to one drag, since its own description says that it is cleared on drag-leave. Cancelling with Escape while the button stays down probably raises drag-leave, and the next movement would then start a second drag. After clearing, a new press is needed. I don't clear it on mouse-up: the move handler requires the left button to be held, and a fresh press in the list overwrites the value anyway.

In the press handler I compute the close-column test once, ahead of the early return, and use it both for the recorded parameter and for the existing branch. The comparison keeps its strict bounds, so the same presses remove a row and the same ones select it. I leave the button unrestricted there: a right press still removes or selects as it does today, it just records no drag candidate. The designer control only constructs the list and holds it in a field, so nothing there has to change.

Tests should pin down that no drag begins after a press in the close column, after a press below the last row, or after the pressed parameter is deleted mid-press. They should also check that a press on A followed by a selection change to B drags A and reselects it, and that a cancelled drag does not restart until the next press. An ordinary row drag needs a case too, so that the stricter condition does not block it. The overview at the top speaks of dragging the selected parameter, so that wording has to follow.

@@ -3,9 +3,10 @@
  * with a hover close button or the Delete key, reorder them with Ctrl+Up/Down, and reorder them by
  * dragging. Painting reads shared state: the hot-tracked row, the previously selected row and the
  * close-button hover flag. Each handler invalidates only the rows or strip it changed, so
- * OnDrawItem redraws them. A drag goes through four steps: mouse-down records the origin,
- * mouse-move past the system drag size starts DoDragDrop with the selected parameter, drag-over
- * selects the row under the cursor, and the drop reinserts the dragged item at that row's index.
+ * OnDrawItem redraws them. A drag goes through four steps: mouse-down records the origin and the
+ * parameter pressed with the left button, mouse-move past the system drag size starts DoDragDrop
+ * with that parameter, drag-over selects the row under the cursor, and the drop reinserts the
+ * dragged item at that row's index. A press on a close button or on no row never starts a drag.
  * Removals call Editor.RefreshUI so the owning editor stays in step with the list.
  */
 using System.Windows.Forms;
@@ -36,6 +37,12 @@
         /// </summary>
         private bool isDragging;
         /// <summary>
+        /// Parameter whose row took the last left press outside the close button, or null when that
+        /// press may not start a drag; cleared once a drag is attempted, so each press gives at
+        /// most one.
+        /// </summary>
+        private StiDrillDownParameter pressedParameter;
+        /// <summary>
         /// Row under the cursor, or -1; OnDrawItem gives this row the hover look and its close
         /// button.
         /// </summary>
@@ -231,12 +238,20 @@
             dragOrigin = e.Location;
 
             var item = GetItemAt(e.Location);
+
+            // Only the X position is tested, so the column covers the close button of every row.
+            bool isCloseButtonPress = GetLeftFrameOfCloseButton() < e.X && GetRightFrameOfCloseButton() > e.X;
+
+            // Set on every press, before the early return, so that a press on no row or on a close
+            // button also discards the parameter left from an earlier press.
+            pressedParameter = e.Button == MouseButtons.Left && !isCloseButtonPress ? item : null;
+
             if (item == null)
                 return;
 
-            // Only the X position is tested: a press in the right-hand close-button column removes
-            // the row under the cursor. Any other press selects that row.
-            if(GetLeftFrameOfCloseButton() < e.X && GetRightFrameOfCloseButton() > e.X)
+            // A press in the right-hand close-button column removes the row under the cursor. Any
+            // other press selects that row.
+            if (isCloseButtonPress)
             {
                 BeginUpdate();
 
@@ -284,14 +299,25 @@
             IsCloseButtonOver = GetLeftFrameOfCloseButton() < e.X && e.X < GetRightFrameOfCloseButton();
 
             RefreshHotTracking();
-            // A drag starts only with the left button held, a selection present and the cursor
+            // A drag starts only with the left button held, a row pressed by it and the cursor
             // outside the drag rectangle around dragOrigin.
-            if (AllowDragItems && !isDragging && e.Button == MouseButtons.Left && IsOutsideDragZone(e.Location) && SelectedItem != null)
-            {
+            if (AllowDragItems && !isDragging && e.Button == MouseButtons.Left && pressedParameter != null && IsOutsideDragZone(e.Location))
+            {
+                var parameter = pressedParameter;
+                pressedParameter = null;
+
+                // The Delete key can remove the pressed parameter while the button is still held.
+                if (Items.IndexOf(parameter) == -1)
+                    return;
+
+                // The selection may have moved since the press; the drag begins from the pressed
+                // row.
+                SelectedParameter = parameter;
+
                 isDragging = true;
                 // The parameter is wrapped in the private StiDraggableItem type; the drop handlers
                 // fetch data by that type, so other payloads give null and are ignored.
-                DoDragDrop(new StiDraggableItem(SelectedParameter), DragDropEffects.Move);
+                DoDragDrop(new StiDraggableItem(parameter), DragDropEffects.Move);
             }
         }
 
